While the close animations are running, the panel's button can still be pressed. Each press routes onward again. With AdvanceTopic set, a double tap skips a topic, and the round-2 score wipe and leaderboard update also run twice. Each showing of the panel should route onward only once.

PanelButtonPressed goes straight to HandleCloseAnimations. That method calls ActivateNextPanel first and only then starts the close motions and the CheckForClosedState coroutine. The object stays active, with its button live, until every motion reports Closed or the 2 second budget runs out. Nothing stops a second press in that window.

A second press repeats the whole route. It runs ComplianceGame.AdvanceTopic again when AdvanceTopic is set, calls SetGameStateModeTo_Continue again, and re-activates the next panels. On a round-2 panel with no round 3 questions, it also wipes the round 3 scores and calls UpdateLeaderboardsAndScore(0U) a second time. The same happens when ocmList is empty: the handler then stays active for good, so every later press routes onward again.

I want to accept one press per showing. Each OnEnable is one showing, so a private flag cleared in OnEnable and set on the first press in PanelButtonPressed fits well. I could instead disable the button object, but the button's UI is not reachable from this code, so the guard stays in the handler. I keep the guard out of HandleCloseAnimations and ActivateNextPanel so that the SkipIfDemoBuild route in OnEnable is untouched. That route never goes through the button, and clearing the flag at the top of OnEnable happens before it anyway.

Example: with AdvanceTopic true and the player tapping twice during the close animation, AdvanceTopic runs twice today. With the guard it runs once, and the second tap does nothing. With an empty ocmList, a second press today activates nextObjectNewTopic again and advances again. Afterwards it is ignored until the panel is disabled and enabled again.

The only change a caller can notice is that repeat presses within one showing have no effect. A test should press twice and check that AdvanceTopic is called once. It should then disable and re-enable the object and check that a press routes again.

@@ -31,6 +31,9 @@
 
 	private EMOpenCloseMotion[] ocmList = new EMOpenCloseMotion[0];
 
+	// Set once the button has routed onward; cleared each time the panel is shown again.
+	private bool buttonHandled;
+
 	private void Awake()
 	{
 		// Turning off OpenAtStart and disableAfterClose leaves opening to OnEnable and
@@ -45,6 +48,7 @@
 
 	private void OnEnable()
 	{
+		this.buttonHandled = false;
 		// With SkipIfDemoBuild set, the panel routes onward and deactivates itself as soon as it
 		// is enabled.
 		if (this.SkipIfDemoBuild)
@@ -101,6 +105,13 @@
 
 	public void PanelButtonPressed()
 	{
+		// Ignore presses while the close animations run (or, with no motions, after the first
+		// press), so the next panel is chosen and the topic advanced only once per showing.
+		if (this.buttonHandled)
+		{
+			return;
+		}
+		this.buttonHandled = true;
 		this.HandleCloseAnimations();
 	}
 
